The rule that turns an area and stage into a record number is written out separately in the stage lookup and in each of the mission lookups, and the position of a mission within its difficulty is repeated as well. The mission description is one long chain of bare mission and word numbers with the time formatting buried inside, and the reward text carries a language choice that never varies. Please restructure this so each rule is stated once and a new kind of mission is easy to add. Every text, number and record returned today must stay exactly the same.

The stage lookup takes a 1-based area and stage, subtracts one from each, and asks the stage table for 1 + a * 4 + s. The mission lookup does the same arithmetic with the terms in another order, and the detail, reward text and reward number methods each spell it out a third way, as (area - 1) * 4 + (stage - 1) + 1. That makes five copies of one rule. They agree today, but nothing keeps them in agreement except the care of whoever touches them next.

The position inside a mission record has the same trouble on a smaller scale. The expression diff * 3 + num appears twice in the detail method, once for the mission id and once for its parameter, and again in both reward methods. If one of these drifted, a description would be paired with the wrong parameter or reward. SSelectRecordWindow asks for the description and the reward with the same area, stage, difficulty and index, so such a mismatch would land side by side on one screen.

The detail method is the part that is hardest to read. It fetches the record, works out the language, formats a time and walks through seven mission ids, all in one body. Most branches differ only in two word numbers: id 2 uses entries 23 and 24, id 3 uses 25 and 26, id 4 uses 27 and 28, and id 7 uses 31 and 32. Ids 5 and 6 show a single entry, 29 and 30. That is data written as control flow, and another mission of the same shape costs another copied branch.

I start with the record number. One private method takes area and stage and returns the id, and the stage lookup and the mission lookup both use it. The other mission methods then go through the mission lookup instead of reaching into the table themselves. For area 2, stage 3 the stage lookup currently computes 1 + 4 + 2, which is 7, and the mission methods compute 4 + 2 + 1, also 7. The shared calculation gives 1 + 1 * 4 + 2, so the same record comes back from each table.

The mission position gets the same treatment, with the count of three missions per difficulty named once. Difficulty 1 and index 2 reads entry 5 now and still reads entry 5. I deliberately do not add range checks. An index of 3 in difficulty 0 reads the first entry of difficulty 1 today, and although that is not a sensible request, rejecting it would be a new behaviour that nobody has asked for.

For the descriptions I choose a small table with one row per mission id, holding the word entry before the value and the one after it. A switch with named constants is the obvious alternative, but it would keep one near-identical branch per id, and I would have to invent names for missions whose meaning these lines do not state. With a table, a new mission that follows the existing pattern is one more row, and the pairing of entries can be checked at a glance.

Two details of the table need care. Arrays start at zero while mission ids start at one, so row 0 exists only as a filler marked as having no word. Ids 5 and 6 have a first entry but no second, and that absence is what tells the text builder to return the first entry alone and ignore the parameter. I use 0 as the marker for no word, which is safe here because none of the word entries the descriptions use is number 0.

Unknown ids must keep giving an empty string. Today an id of 0, 8 or -1 matches no branch, so the method returns the empty string it started with. A table lookup without a guard would instead throw for 8 and -1, and would ask for word 0 in the case of id 0. The text builder therefore tests the lower bound, the table length and the no-word marker before it fetches any word, and all three inputs still come back empty.

The time format moves into a method of its own, since it is the only piece that depends on the language. The parameter is read as minutes times 100 plus seconds. For 130 the present code gives 1 minute and 30 seconds, which becomes 1分30秒 in Japanese and 1:30 otherwise, placed between word entries 21 and 22. The separated method makes the same division and remainder and picks the same forms, so the assembled text is identical character for character.

The odd corners of that format need to survive too. In Japanese, zero parts are dropped, so a parameter of 0 leaves only the two word entries, while other languages show 0 sec. A parameter of 105 gives 1分05秒 or 1:05 because the seconds are padded, yet 5 outside Japanese gives 5 sec without padding. These look slightly uneven, but they are what players see now, and a restructuring is the wrong moment to change them.

One small consequence is that the game language is now asked for only when a mission has a time, where before it was read for every description. It is probably a plain getter, in which case nobody can tell the difference; that is worth a quick check. I prefer this to passing the language down, because the other mission forms have no use for it and the dependency then sits next to the only code that needs it.

In the reward text, isJapanese is set to true and never assigned again, so all three else branches are unreachable. I remove the flag and those branches and keep what actually runs: a reward of 500 gives 500 followed by word entry 6, and 103 gives the name of skill detail 3 followed by entry 72. Reviving the language test would be tempting, but it would drop the trailing word for other languages, and the word table probably already carries suitable text. The code ranges appear once each and are explained beside them, so they can stay as literals.

The reward text can take its code from the reward number method rather than repeating the lookup, which leaves a single place that reads the reward list. GameSceneUIManager uses that number directly, so the text and the number now cannot disagree about which entry they mean. All the public methods keep their names, parameters and return types, and everything new is private, so no caller has to change.

Tests should pin results rather than structure. I would cover the record chosen for area 1, stage 1 and for area 2, stage 3, then one description for each id from 1 to 7, plus ids 0 and 8 for the empty text. The time cases worth holding are 0, 45, 130 and 200, in Japanese and in one other language. For rewards, the edges matter most: 100, 101, 200, 201, 300, 301, 499 and 500, since those are where a slip in a comparison would show.

@@ -4,7 +4,8 @@
  * LocalSaveManager; later instances destroy themselves. Stage and mission lookups turn an area and
  * stage pair into a record id. Several helpers combine that record's flag lists with
  * LocalSaveManager.getFlag to count collected items or decide whether a skill is unlocked. Mission
- * text helpers assemble display strings from word-database entries and the mission's parameter.
+ * text helpers assemble display strings from word-database entries and the mission's parameter; the
+ * word entries used by each kind of mission are listed in MISSION_WORD_ID.
  */
 using UnityEngine;
 public class DatabaseManager : MonoBehaviour
@@ -49,6 +50,29 @@
     public static DB_Gallery m_galleryDB;   // ギャラリーデータベース
     public static DB_TalkText m_talkMainDB; // メインシナリオデータベース
 
+    // ステージとミッションの並び
+    private const int STAGES_PER_AREA = 4;      // 1エリアのステージ数
+    private const int MISSIONS_PER_DIFF = 3;    // 1難易度のミッション数
+
+    // ミッション文章
+    private const int MISSION_ID_TIME = 1;      // パラメータが時間のミッション
+    private const int WORD_ID_NONE = 0;         // 単語なし
+    /// <summary>
+    /// Word entries shown before and after the mission's parameter, one row per mission id. A row
+    /// without a second entry is fixed text that does not show the parameter.
+    /// </summary>
+    private static readonly int[,] MISSION_WORD_ID =
+    {
+        { WORD_ID_NONE, WORD_ID_NONE },     // 0 (未使用)
+        { 21, 22 },                         // 1 (時間)
+        { 23, 24 },                         // 2
+        { 25, 26 },                         // 3
+        { 27, 28 },                         // 4
+        { 29, WORD_ID_NONE },               // 5 (固定文)
+        { 30, WORD_ID_NONE },               // 6 (固定文)
+        { 31, 32 },                         // 7
+    };
+
     // ---------------------------------------------
     // 初期化
     // ---------------------------------------------
@@ -167,6 +191,29 @@
     }
 
     // ============================================
+    // レコード位置の計算
+    // ============================================
+
+    // ---------------------------------------------
+    // エリアとステージからレコードIDを取得
+    // ---------------------------------------------
+    static private int getRecordID(int area, int stage)
+    {
+        // Area and stage are 1-based; the stages of each area map to consecutive ids starting at
+        // 1, e.g. area 2, stage 3 gives 1 + 4 + 2 = 7. Stage and mission tables share this layout.
+        return 1 + (area - 1) * STAGES_PER_AREA + (stage - 1);
+    }
+
+    // ---------------------------------------------
+    // 難易度と番号からミッションのリスト位置を取得
+    // ---------------------------------------------
+    static private int getMissionSlot(int diff, int num)
+    {
+        // Both are 0-based, so diff 1, num 2 is entry 5 of the mission's lists.
+        return diff * MISSIONS_PER_DIFF + num;
+    }
+
+    // ============================================
     // ステージデータベースへのアクセス
     // ============================================
 
@@ -175,11 +222,7 @@
     // ---------------------------------------------
     static public DB_StageInfo getStageInfo(int area, int stage)
     {
-        // Area and stage are 1-based; four stages per area map to consecutive ids starting at 1,
-        // e.g. area 2, stage 3 gives 1 + 4 + 2 = 7.
-        int a = area - 1;
-        int s = stage - 1;
-        return m_stageDB.getInfo(1 + (a * 4) + s);
+        return m_stageDB.getInfo(getRecordID(area, stage));
     }
 
     // ---------------------------------------------
@@ -406,10 +449,7 @@
     // --------------------------------------------
     static public DB_MissionInfo getMission(int area, int stage)
     {
-        int a = area - 1;
-        int s = stage - 1;
-        // Same id layout as getStageInfo: 1 + (area-1)*4 + (stage-1).
-        return m_missionDB.getData(a * 4 + s + 1);
+        return m_missionDB.getData(getRecordID(area, stage));
     }
 
     // --------------------------------------------
@@ -417,84 +457,68 @@
     // --------------------------------------------
     static public string getMissionDetail(int area, int stage, int diff, int num)
     {
-        DB_MissionInfo info = m_missionDB.getData((area - 1) * 4 + (stage - 1) + 1);
-        // Each difficulty holds three missions, so diff 1, num 2 reads entry 5 of the list.
-        int mID = info.m_missionIDList[diff * 3 + num];
-        int mParam = info.m_missionParamList[diff * 3 + num];
-
-        bool isJapanese = true;
-        // Only Japanese uses the 分/秒 units; every other language takes the numeric or English
-        // forms below.
-        if (Talvenor.StLanguage.getGameLanguage() != Talvenor.StLanguage.LANGUAGE.JAPANESE)
-        {
-            isJapanese = false;
-        }
-
-        string ret = string.Empty;
-        // Mission 1 is a time value: word entries 21 and 22 wrap a time read from mParam as
-        // minutes*100 + seconds.
-        if (mID == 1)
-        {
-            ret += m_wordDB.getData(21).m_text;
-            // E.g. mParam 130 gives 1 and 30, shown as 1分30秒 in Japanese or 1:30 elsewhere; 45
-            // gives 45 sec and 200 gives 2 min.
-            int minutes = mParam / 100;
-            int seconds = mParam % 100;
-            if (isJapanese)
-            {
-                // Zero parts are dropped, so in Japanese mParam 0 leaves only the two word
-                // entries.
-                if (minutes != 0)
-                {
-                    ret += minutes.ToString() + "分";
-                }
-                if (seconds != 0)
-                {
-                    ret += seconds.ToString("00") + "秒";
-                }
-            }
-            else if (minutes != 0 && seconds != 0)
-            {
-                ret += minutes.ToString() + ":" + seconds.ToString("00");
-            }
-            else if (minutes != 0)
-            {
-                ret += minutes.ToString() + " min";
-            }
-            else
-            {
-                // Reached whenever minutes is 0, so outside Japanese mParam 0 shows as 0 sec.
-                ret += seconds.ToString() + " sec";
-            }
-            ret += m_wordDB.getData(22).m_text;
-        }
-        else if (mID == 2)
-        {
-            // Types 2, 3, 4 and 7 place mParam between a prefix and a suffix word entry; 5 and 6
-            // are fixed text, and any other id returns an empty string.
-            ret = m_wordDB.getData(23).m_text + mParam.ToString() + m_wordDB.getData(24).m_text;
-        }
-        else if (mID == 3)
-        {
-            ret = m_wordDB.getData(25).m_text + mParam.ToString() + m_wordDB.getData(26).m_text;
-        }
-        else if (mID == 4)
-        {
-            ret = m_wordDB.getData(27).m_text + mParam.ToString() + m_wordDB.getData(28).m_text;
-        }
-        else if (mID == 5)
-        {
-            ret = m_wordDB.getData(29).m_text;
-        }
-        else if (mID == 6)
-        {
-            ret = m_wordDB.getData(30).m_text;
-        }
-        else if (mID == 7)
-        {
-            ret = m_wordDB.getData(31).m_text + mParam.ToString() + m_wordDB.getData(32).m_text;
-        }
-        return ret;
+        DB_MissionInfo info = getMission(area, stage);
+        int slot = getMissionSlot(diff, num);
+        return makeMissionText(info.m_missionIDList[slot], info.m_missionParamList[slot]);
+    }
+
+    // --------------------------------------------
+    // ミッションIDとパラメータから文章を作成
+    // --------------------------------------------
+    static private string makeMissionText(int mID, int mParam)
+    {
+        // Ids without a row in the table, and the unused row 0, give an empty string.
+        if (mID < 0 || mID >= MISSION_WORD_ID.GetLength(0) || MISSION_WORD_ID[mID, 0] == WORD_ID_NONE)
+        {
+            return string.Empty;
+        }
+
+        string prefix = getWord(MISSION_WORD_ID[mID, 0]);
+        int suffixID = MISSION_WORD_ID[mID, 1];
+        if (suffixID == WORD_ID_NONE)
+        {
+            return prefix;
+        }
+        string value = (mID == MISSION_ID_TIME) ? makeTimeText(mParam) : mParam.ToString();
+        return prefix + value + getWord(suffixID);
+    }
+
+    // --------------------------------------------
+    // 時間の文字列を作成
+    // --------------------------------------------
+    static private string makeTimeText(int time)
+    {
+        // The value is minutes*100 + seconds: 130 is shown as 1分30秒 in Japanese or 1:30
+        // elsewhere; outside Japanese 45 gives 45 sec and 200 gives 2 min.
+        int minutes = time / 100;
+        int seconds = time % 100;
+
+        // Only Japanese uses the 分/秒 units; every other language takes the forms below.
+        if (Talvenor.StLanguage.getGameLanguage() == Talvenor.StLanguage.LANGUAGE.JAPANESE)
+        {
+            // Zero parts are dropped, so in Japanese a time of 0 gives an empty string.
+            string ret = string.Empty;
+            if (minutes != 0)
+            {
+                ret += minutes.ToString() + "分";
+            }
+            if (seconds != 0)
+            {
+                ret += seconds.ToString("00") + "秒";
+            }
+            return ret;
+        }
+
+        if (minutes == 0)
+        {
+            // Includes a time of 0, which shows as 0 sec.
+            return seconds.ToString() + " sec";
+        }
+        if (seconds == 0)
+        {
+            return minutes.ToString() + " min";
+        }
+        return minutes.ToString() + ":" + seconds.ToString("00");
     }
 
     // --------------------------------------------
@@ -502,49 +526,25 @@
     // --------------------------------------------
     static public string getMissionRewardStr(int area, int stage, int diff, int num)
     {
-        DB_MissionInfo info = m_missionDB.getData((area - 1) * 4 + (stage - 1) + 1);
-        int reward = info.m_missionRewardList[diff * 3 + num];
-
-        bool isJapanese = true;
+        int reward = getMissionRewardNum(area, stage, diff, num);
 
         string ret = string.Empty;
         // Rewards of 500 or more are shown as the plain amount followed by word entry 6.
         if (reward >= 500)
         {
-            if (isJapanese)
-            {
-                ret = reward.ToString() + m_wordDB.getData(6).m_text;
-            }
-            else
-            {
-                ret = reward.ToString();
-            }
+            ret = reward.ToString() + getWord(6);
         }
         else if (101 <= reward && reward <= 200)
         {
-            if (isJapanese)
-            {
-                // Codes 101–200 name the skill detail at reward - 100 (103 gives detail 3),
-                // followed by word entry 72.
-                ret = getSkillDetail(reward - 100).m_name + m_wordDB.getData(72).m_text;
-            }
-            else
-            {
-                ret = getSkillDetail(reward - 100).m_name;
-            }
+            // Codes 101–200 name the skill detail at reward - 100 (103 gives detail 3),
+            // followed by word entry 72.
+            ret = getSkillDetail(reward - 100).m_name + getWord(72);
         }
         else if (201 <= reward && reward <= 300)
         {
-            if (isJapanese)
-            {
-                // Codes 201–300 use reward - 200 with word entry 71; values below 101 and from 301
-                // to 499 give an empty string.
-                ret = getSkillDetail(reward - 200).m_name + m_wordDB.getData(71).m_text;
-            }
-            else
-            {
-                ret = getSkillDetail(reward - 200).m_name;
-            }
+            // Codes 201–300 use reward - 200 with word entry 71; values below 101 and from 301
+            // to 499 give an empty string.
+            ret = getSkillDetail(reward - 200).m_name + getWord(71);
         }
         return ret;
     }
@@ -554,10 +554,8 @@
     // --------------------------------------------
     static public int getMissionRewardNum(int area, int stage, int diff, int num)
     {
-        DB_MissionInfo info = m_missionDB.getData((area - 1) * 4 + (stage - 1) + 1);
-        // Returns the raw reward code, using the same id and diff*3 + num indexing as
-        // getMissionRewardStr.
-        return info.m_missionRewardList[diff * 3 + num];
+        // Returns the raw reward code; getMissionRewardStr turns the same code into text.
+        return getMission(area, stage).m_missionRewardList[getMissionSlot(diff, num)];
     }
 
     // ============================================
